NullableIntegerInputColumn accepts number settings that make no sense. MinValue can end up above MaxValue, which leaves a range that no number fits, and Increment can be zero or negative. Each caller has to guard against this itself. The column should always hold an ordered range: when one limit is set past the other, the other should move to the same number, so a new range can be set in either order. An Increment of zero or less should be refused with an ArgumentOutOfRangeException. Valid settings must keep working as they do today, and the comments should describe the new rules.

The setters of MinValue, MaxValue and Increment each store whatever they receive and look at nothing else. The comment above the fields admits it: no check keeps MinValue below MaxValue or Increment above zero, and the caller has to keep the limits in order. The rule is therefore known, but nothing enforces it.

The column is the right place to enforce it, because it owns all three values. The cell copies MinValue and Increment from the column to its editing control, so a bad setting travels on to the point where a user types. What the control does with a crossed range or a zero step still has to be checked, but no behaviour there could be sensible, since the settings themselves contradict each other.

Take a column with default limits on which a caller sets MaxValue to 50 and then MinValue to 100. Today the fields end up as 100 and 50, and no integer is both at least 100 and at most 50. With the new setter, storing 100 as the minimum finds the maximum of 50 below it and raises that to 100. The range is then 100 to 100, which is narrow but valid, and the limit set last is honoured exactly.

For the limits I prefer moving the other bound to throwing an exception. Suppose a column holds 1 to 10 and a caller wants 20 to 30. If MinValue is set first, the intermediate state is crossed, and an exception would reject a perfectly good final range just because of the order of two assignments. With the adjustment, MinValue = 20 raises the maximum to 20, and MaxValue = 30 then gives 20 to 30. Setting MaxValue first reaches the same result without any adjustment. The opposite move, from 20 to 30 down to 1 to 10, works in the same way through the MaxValue setter, which lowers the minimum to 10 before MinValue = 1 is stored.

Increment is a different case. It has no partner value that could be moved to make it valid, and there is no intermediate state to tolerate. Replacing zero or a negative number with 1 would hide a mistake and give a step nobody asked for. An ArgumentOutOfRangeException raised at the assignment points straight at the faulty caller. The check comes before the field is written, so a refused value leaves the previous step in place. With Increment at 5, assigning 0 stores 0 today; afterwards it throws and the step stays 5.

The comparisons need to be strict for the limits. Equal limits describe a range with one allowed number, which is legitimate, so neither setter should touch the other field in that case. The defaults are int.MinValue and int.MaxValue, so setting a single limit on a fresh column can never cross the other one. Setting MaxValue to int.MinValue on a column with a higher minimum simply brings the minimum down to int.MinValue as well. No arithmetic is involved, so nothing can overflow.

One consequence deserves to be stated in the documentation: the adjustment is permanent. If a column holds 1 to 10 and MinValue goes to 20 and back to 1, the range is then 1 to 20, not 1 to 10. Remembering the earlier maximum would need extra state and would make the MaxValue getter harder to explain. Documenting that the other limit moves along is enough, and a caller that wants a particular range sets both limits anyway.

Existing uses fit these rules. One form sets MinValue to 1 and then MaxValue to 9999999, and another column is created with MinValue = 0 and no maximum; neither crosses the limits, so both keep the values they get now. A caller that does cross them will read back a moved limit, and one that assigns a non-positive step will get an exception. Both are the intended differences. The names and types of the properties stay the same, so everything that compiles today should still compile.

The comments have to follow the code. The one above the fields would become false, so it should say instead that the setters maintain the order and the positive step, and that the fields should be written only through them. The class documentation should state the guarantee as well, because that is where someone configuring a column looks first.

Tests should pin down the crossing in both directions, the change from 1 to 10 to 20 to 30 with either limit set first, and equal limits that stay untouched. For Increment they should cover 1 as the smallest accepted step, 0 and -1 as refused, and the old step surviving a refusal. A cell that takes its maximum from the property named in DataPropertyMaxQuantityName is probably a separate matter, because that number does not pass through the MaxValue setter.

@@ -10,6 +10,10 @@
     /// A column of input cells which can hold an integer number.
     /// Each cell uses an input box to edit the data.
     /// </summary>
+    /// <remarks>
+    /// The number settings are always usable: <see cref="MinValue"/> never exceeds
+    /// <see cref="MaxValue"/>, and <see cref="Increment"/> is always above zero.
+    /// </remarks>
     [ToolboxItem(false)]
     [System.Runtime.InteropServices.ComVisible(false)]
     public class NullableIntegerInputColumn : System.Windows.Forms.DataGridViewColumn
@@ -17,8 +21,8 @@
         #region UpDown properties
 
         /// <summary>
-        /// No check here keeps MinValue below MaxValue or Increment above zero, so a caller that
-        /// sets the limits has to keep them in order itself.
+        /// The MinValue and MaxValue setters keep the two limits in order, and the Increment
+        /// setter keeps the step above zero, so write to these fields only through the setters.
         /// </summary>
         private int _minValue = int.MinValue;
         private int _maxValue = int.MaxValue;
@@ -41,28 +45,62 @@
         /// <summary>
         /// Minimum input value
         /// </summary>
+        /// <remarks>
+        /// A minimum above the current <see cref="MaxValue"/> raises the maximum to the same
+        /// number, so a new range can be set in either order. The old maximum is not restored.
+        /// </remarks>
         public int MinValue
         {
             get { return _minValue; }
-            set { _minValue = value; }
+            set
+            {
+                _minValue = value;
+                // Move the maximum along rather than leave a range that no number fits.
+                if (_maxValue < value)
+                {
+                    _maxValue = value;
+                }
+            }
         }
 
         /// <summary>
         /// Maximum input value
         /// </summary>
+        /// <remarks>
+        /// A maximum below the current <see cref="MinValue"/> lowers the minimum to the same
+        /// number, so a new range can be set in either order. The old minimum is not restored.
+        /// </remarks>
         public int MaxValue
         {
             get { return _maxValue; }
-            set { _maxValue = value; }
+            set
+            {
+                _maxValue = value;
+                // Move the minimum along rather than leave a range that no number fits.
+                if (_minValue > value)
+                {
+                    _minValue = value;
+                }
+            }
         }
 
         /// <summary>
-        /// Increment/decrement step
+        /// Increment/decrement step, always above zero
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero or negative. The previous step is kept.
+        /// </exception>
         public int Increment
         {
             get { return _increment; }
-            set { _increment = value; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Increment must be above zero");
+                }
+                _increment = value;
+            }
         }
 
         /// <summary>
